Remote volume control on the media peer is easy to lose. A volume set before the remote stream arrives is silently dropped, so an application that sets its playback level while the call is still connecting hears the stream at whatever level it starts with. There is also no way to mute the remote audio and later bring back the level the user had chosen; the application has to remember that level itself. Volume and mute should be remembered by the peer, take effect whenever the remote stream shows up, and be readable back.

Today the peer's only handle on remote playback is SetVolume, which forwards the value to mRemoteStream.SetVolume if a remote stream exists and does nothing otherwise. mRemoteStream is only assigned a stream in OnAddStream, which the peer connection calls once the remote side's stream is negotiated. So any call to SetVolume between constructing the peer and that callback has no effect, and nothing records that it was made.

That window is real. NativeMediaNetwork creates the peer with new MediaPeer(...) well before any stream is negotiated, and an application that applies its saved volume setting as soon as a call starts will usually hit it. Take SetVolume(0.5) called right after construction. Under the present lines mRemoteStream is null, the call returns, and when OnAddStream fires the stream plays at its own starting level; the 0.5 is gone. The only workaround is for the caller to poll HasAudioTrack and call SetVolume again later, which pushes knowledge of the peer's internal timing onto every user.

Muting has a similar gap. The closest an application can get is SetVolume(0), and to unmute it has to have kept the previous value somewhere. That state belongs with the peer, which is the one object that knows which stream the volume applies to.

I want the peer to hold the requested playback state itself: the last volume passed to SetVolume, and a muted flag. Whenever either changes, the peer pushes the effective value to the remote stream if there is one; when OnAddStream delivers a stream, the peer pushes the stored state to it. With that, SetVolume(0.5) before the stream arrives is stored, and the stream gets SetVolume(0.5) the moment it is attached.

I keep the stored volume nullable on purpose. If I defaulted it to some number and applied it in OnAddStream unconditionally, every peer would start overriding the stream's own initial level, even for applications that never call SetVolume. With mVolume left null until SetVolume is called, the arrival of a stream only touches its volume when the application asked for something, either a volume or a mute. A peer that is never given a volume and never muted behaves exactly as now.

Mute is layered over the stored volume rather than replacing it. While muted, the effective value pushed to the stream is 0, and SetVolume still records the new level but the stream stays silent. Unmuting pushes mVolume if it has a value. The awkward case is unmuting when no volume was ever set: the stream was driven to 0 by the mute, and there is no remembered level to return to. I restore a fixed DefaultVolume of 1.0 there, which is probably the library's own starting level. This restore only happens on an explicit unmute that actually changes the flag; the push in OnAddStream does not use it, because a stream that was never muted needs no restoring. That is why the shared helper, ApplyVolume, takes a flag saying whether to fall back to the default.

For example, SetMute(true), then SetVolume(0.3), then SetMute(false), all after the stream exists, gives the stream SetVolume(0), SetVolume(0), SetVolume(0.3), and GetVolume returns 0.3 throughout after the second call. Today the nearest equivalent sequence, SetVolume(0) then SetVolume(0.3), works only if the caller remembered 0.3 itself. SetMute(true) followed by SetMute(false) with no volume ever set gives SetVolume(0) and then SetVolume(1.0). SetMute(true) before the stream arrives leaves the stream untouched until OnAddStream, which then calls SetVolume(0) on it.

Repeated SetMute calls with the same value return early. Without that, SetMute(false) on a peer that was never muted and has no volume would push 1.0 to the stream and override its own level for no reason, which would break the rule that an untouched peer changes nothing.

Threading needs some care. OnAddStream is invoked from the native peer connection, probably on one of its threads, while SetVolume and SetMute come from the application. I guard the stored state and every push to the stream with a dedicated lock object. OnAddStream assigns mRemoteStream first and then takes the lock to apply the state. If an application call runs before that lock is taken and sees mRemoteStream still null, it only stores its value, and the apply in OnAddStream then picks up that stored value; if it runs afterwards, it sees the stream and pushes the value itself. Either order ends with the stream at the latest requested setting. The lock also gives the reads in OnAddStream a fresh view of the fields written by the application thread. I put the apply after the callbacks are registered, so the existing order of frame and audio callback setup does not change.

I consider and reject keeping SetVolume as a direct pass-through and adding only mute. That would still drop early volumes, which is the more common surprise, and mute would have nothing reliable to restore. I also reject clamping or validating the volume: the present SetVolume forwards any double unchanged, and the valid range is the stream's concern, not something this class knows.

SetVolume keeps its signature, so existing callers compile unchanged, but it now has a visible difference: a call made before the remote stream exists is no longer lost. GetVolume, SetMute and IsMuted are new public members on MediaPeer; they are probably not part of IMediaPeer, and I leave that interface alone so other implementations are not forced to follow. ApplyVolume is protected so that subclasses which override OnAddStream can reuse it, and its summary states that the caller must hold the lock. OnCleanup does not need to change: the stored settings are plain values and die with the peer.

The comments need updating to match. The class header comment describes what the application can do with the peer, so it gains a sentence about volume and mute being remembered. The summary on OnAddStream describes what happens when a stream arrives, and it should now mention that stored playback settings are applied there. The new fields get a short comment explaining that a null mVolume means the stream keeps its own volume.

For tests, the behaviour that can be checked without reaching into the native stream is the stored state: on a fresh peer, GetVolume is null and IsMuted is false; SetVolume(0.5) before connecting leaves GetVolume at 0.5 and does not throw even though no stream exists; SetMute(true) followed by SetVolume(0.2) keeps IsMuted true and GetVolume at 0.2. After connecting a sender and receiver the way the existing callback path tests do, calling SetVolume and SetMute on the receiver should still leave HasAudioTrack true and remote frames flowing, which at least shows that applying the state on stream arrival does not disturb the existing setup.

@@ -3,7 +3,9 @@
  * reports a remote RTCMediaStream through OnAddStream, it routes that stream's video frames into a
  * FrameBuffer. If raw audio access was requested, it also registers an AudioFramesBuffer as the
  * audio callback. The application polls TryGetRemoteFrame and DequeueRemoteAudioFrames, and
- * OnCleanup detaches both callbacks and disposes the remote stream.
+ * OnCleanup detaches both callbacks and disposes the remote stream. Volume and mute settings are
+ * remembered by the peer, so they can be set before the remote stream exists and take effect as
+ * soon as it arrives.
  */
 using Braterel.Common;
 using Braterel.Media;
@@ -19,6 +21,14 @@
 		protected FrameBuffer mBuffer;
 		protected AudioFramesBuffer mAudioBuffer;
 
+		// Playback settings requested by the application. They are kept here so that they also
+		// take effect on a remote stream that arrives later. mVolume stays null until SetVolume
+		// is called, in which case the stream keeps its own volume.
+		protected const double DefaultVolume = 1.0;
+		protected readonly object mVolumeLock = new object();
+		protected double? mVolume;
+		protected bool mMuted;
+
 		public MediaPeer(ConnectionId ownConnectionId, IceServer[] urls, NativeWebRtcNetworkFactory factory, FramePixelFormat format, bool rawAudioAccess = false) : base(ownConnectionId, urls, factory)
 		{
 			// The value 1 asks to receive both audio and video in offers.
@@ -58,11 +68,77 @@
 			mPeer.RemoveStream(stream.GetInternalStream());
 		}
 
+		/// <summary>
+		/// Sets the playback volume of the remote audio. The value is remembered and applied to
+		/// the remote stream as soon as it arrives. While the peer is muted the value is stored
+		/// but the stream stays silent until it is unmuted.
+		/// </summary>
 		public void SetVolume(double volume)
 		{
-			if (mRemoteStream != null)
-			{
-				mRemoteStream.SetVolume(volume);
+			lock (mVolumeLock)
+			{
+				mVolume = volume;
+				ApplyVolume(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the volume last passed to SetVolume, or null if it was never called. Muting
+		/// does not change this value.
+		/// </summary>
+		public double? GetVolume()
+		{
+			lock (mVolumeLock)
+			{
+				return mVolume;
+			}
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the remote audio without forgetting the chosen volume. Like
+		/// SetVolume, this can be called before the remote stream arrives. Unmuting without a
+		/// chosen volume restores DefaultVolume.
+		/// </summary>
+		public void SetMute(bool mute)
+		{
+			lock (mVolumeLock)
+			{
+				if (mMuted == mute)
+					return;
+				mMuted = mute;
+				ApplyVolume(true);
+			}
+		}
+
+		public bool IsMuted()
+		{
+			lock (mVolumeLock)
+			{
+				return mMuted;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current volume and mute settings to the remote stream, if there is one.
+		/// Must be called while holding mVolumeLock. restoreDefault decides whether an unmuted
+		/// peer without a chosen volume is set back to DefaultVolume.
+		/// </summary>
+		protected void ApplyVolume(bool restoreDefault)
+		{
+			if (mRemoteStream == null)
+				return;
+
+			if (mMuted)
+			{
+				mRemoteStream.SetVolume(0);
+			}
+			else if (mVolume.HasValue)
+			{
+				mRemoteStream.SetVolume(mVolume.Value);
+			}
+			else if (restoreDefault)
+			{
+				mRemoteStream.SetVolume(DefaultVolume);
 			}
 		}
 
@@ -79,7 +155,8 @@
 
 		/// <summary>
 		/// The audio callback is registered only when raw audio access was requested at
-		/// construction.
+		/// construction. Volume and mute settings chosen before the stream arrived are applied
+		/// to it here.
 		/// </summary>
 		protected virtual void OnAddStream(RTCMediaStream stream)
 		{
@@ -90,6 +167,13 @@
 			{
 				LW("Using custom Audio Callback. This functionality is experimental.");
 				mRemoteStream.RegisterAudioCallback(mAudioBuffer);
+			}
+
+			// Settings requested earlier take effect now. Calls racing with this one either see
+			// the stream themselves or have stored their value before the lock is taken here.
+			lock (mVolumeLock)
+			{
+				ApplyVolume(false);
 			}
 		}
 
